A restored window is treated as fine if any part of it touches a monitor's working area. A window whose title bar sits above the screen, or with only a thin sliver showing at an edge, therefore keeps its saved position and cannot be dragged back with the mouse.

Position validation should keep a saved position only when the user can actually grab the title bar. A window that is still partly visible should be brought back inside the monitor showing most of it. A completely lost one should still go to the primary monitor's top left. Slight overhang, as with maximized windows, must not trigger a move, and size stays untouched.

ValidateAndAdjustWindowPosition exists so that a window restored from saved coordinates can be reached. Today it asks one question, IsWindowOnAnyScreen, and resets the position to the top left of the primary working area only when the answer is no. That question is weaker than the promise: it is answered by a rectangle intersection between the whole window and each screen's working area, so a single shared pixel is enough.

What the user needs is not a pixel of the window but a piece of its title bar, because that is what the mouse drags. A window can overlap a working area generously and still have its title bar above the top edge or behind a taskbar docked at the top. It can also have its title bar at the right height but almost entirely past the side of the monitor. In all these cases the method returns the saved coordinates unchanged.

Take one monitor with a working area of 1920 by 1040 starting at 0, 0, and a window saved at x 200, y -100, sized 800 by 600. The window rectangle spans y from -100 to 500, so it intersects and the present lines return (200, -100). The top strip, from -100 to -70, is wholly off the screen. With the new check that strip intersects nothing, the window is recognised as partly visible on this monitor, and the result is (200, 0).

A second case on the same monitor is x 1900, y 300 with the same size. Twenty columns of the window are on the screen, so today it stays at (1900, 300). Under the new rule 20 visible pixels of title bar fall short of the 64 I require, and x becomes the smaller of 1900 and 1920 minus 800, which gives (1120, 300). The y coordinate is already acceptable and does not move.

The tempting shortcut is to make IsWindowOnAnyScreen itself stricter. I don't want that: it is public, and its documentation promises "at least partially on a screen", which is a legitimate question with a correct answer today. Other code probably relies on that meaning. I leave its logic alone, add a remark that a positive answer does not imply the window can be dragged, and put the title bar rule in a private check that only the validation uses.

The opposite tempting rule, requiring the whole title bar or whole window to be inside a working area, would be too strict. People deliberately park windows partly off the side, and a maximized window usually reports coordinates slightly outside the screen. At (-8, -8) with a size of 1936 by 1056, a strict rule would move the window on every restore. So I treat the top 30 pixels as the title bar and ask for half of that height to be visible; here 22 of the 30 rows are on the screen, and the position stays as saved.

Width needs the same care. A fixed minimum of 64 pixels would reject a window narrower than that outright, and could reject a small one straddling two side-by-side monitors. The requirement is therefore the smaller of 64 and half the window's width, so a strip split evenly between adjacent working areas passes on either of them. For height, half the strip serves the same purpose for monitors stacked vertically. A window shorter than 30 pixels uses its own height as the strip.

When the title bar is not reachable, there are two distinct situations. If no working area intersects the window, it is truly lost, and the primary monitor's top left remains the right destination. AdjustForMultipleMonitors already returns exactly that corner, so the validation can use it instead of repeating the computation. If some part is still visible, throwing the window onto the primary monitor would be needlessly disruptive, since the user evidently had it on another screen.

For the partly visible case I pick the monitor with the largest visible area of the window and clamp the position into its working area. On equal areas the first screen in the enumeration wins, which is arbitrary but deterministic for a given order. The overlap is multiplied as a long, so the product does not depend on int range.

The order of the clamp matters for windows larger than the monitor. If a 2500 pixel wide window lands on a 1920 wide area, the right-hand limit is negative, so pinning to the left edge has to be applied last. The same holds vertically: the top edge must win over the bottom, otherwise the very strip I am trying to rescue would go off the screen again. Size is not altered, as before; only coordinates are returned.

I keep the intersection test in front of the measurement because a zero-sized rectangle otherwise makes the thresholds zero and an empty overlap would satisfy them. With the test in place, the title strip can only be accepted if it intersects a working area, which means the window did too. So a position that is reset today is not suddenly accepted; the rule only becomes tighter. The clamp uses the integer rectangle's width and height, the same numbers the overlap was computed from.

There is one thing I leave as it is. The comparison takes the caller's doubles and truncates them to integers against working area coordinates, as it does now. If callers pass device-independent units on a scaled display, that mismatch already exists and is a separate matter that still has to be checked at the call sites. The 30 and 64 pixel thresholds are approximate for the same reason, though they only need to separate "can be grabbed" from "cannot".

A test would be easiest against rectangles derived from the real primary working area. It should pin down that a fully visible window is returned unchanged, that one overhanging by 8 pixels at the top left stays put, that a window above the top edge comes back to the top with its x kept, and that a 20 pixel sliver at the outer right edge of a single monitor is pulled fully inside. An oversized, partly visible window with an unreachable title bar should end at its monitor's top left, and one far from every screen at the primary's. IsWindowOnAnyScreen should still answer true for the sliver.

@@ -5,12 +5,20 @@
 
 /// <summary>
 /// Keeps restored windows reachable when a saved position lies on a monitor that is no longer
-/// present.
+/// present or leaves the title bar where it cannot be grabbed.
 /// </summary>
 public static class WindowHelper
 {
+	// Высота верхней полосы окна, которая считается заголовком
+	private const int TitleBarHeight = 30;
+
+	// Ширина видимой части заголовка, достаточная для захвата мышью
+	private const int MinVisibleTitleBarWidth = 64;
+
 	/// <summary>
-	/// Проверяет позицию окна и корректирует её при необходимости
+	/// Проверяет, можно ли захватить заголовок окна, и корректирует позицию при необходимости:
+	/// частично видимое окно сдвигается внутрь своего монитора, полностью потерянное
+	/// переносится в левый верхний угол основного монитора
 	/// </summary>
 	/// <param name="x">Координата X</param>
 	/// <param name="y">Координата Y</param>
@@ -19,25 +27,32 @@
 	/// <returns>Скорректированные координаты (x, y)</returns>
 	public static (double x, double y) ValidateAndAdjustWindowPosition(double x, double y, double width, double height)
 	{
-		// Проверяем, доступно ли окно на каком-либо мониторе
-		bool isWindowOnAnyScreen = IsWindowOnAnyScreen(x, y, width, height);
+		var windowRect = new System.Drawing.Rectangle((int)x, (int)y, (int)width, (int)height);
+
+		// Заголовок можно захватить мышью, сохранённая позиция остаётся как есть
+		if (IsTitleBarReachable(windowRect))
+		{
+			return (x, y);
+		}
+
+		// Only the position is changed; size is kept even if it exceeds the working area.
+		if (TryGetMostCoveredArea(windowRect, out var area))
+		{
+			// The left and top limits are applied last so that an oversized window keeps its
+			// title bar on the screen.
+			x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - windowRect.Width));
+			y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - windowRect.Height));
+			return (x, y);
+		}
 
 		// Если окно недоступно, позиционируем в левый верхний угол основного монитора
-		if (!isWindowOnAnyScreen)
-		{
-			// Only the position is reset; size is kept even if it exceeds the primary working
-			// area.
-			var primaryScreen = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-			x = primaryScreen.Left;
-			y = primaryScreen.Top;
-		}
-
-		return (x, y);
+		return AdjustForMultipleMonitors(width, height);
 	}
 
 
 	/// <summary>
 	/// Проверяет, находится ли окно хотя бы частично на экране
+	/// (это ещё не означает, что окно можно перетащить за заголовок)
 	/// </summary>
 	/// <param name="x">Координата X</param>
 	/// <param name="y">Координата Y</param>
@@ -66,6 +81,31 @@
 
 
 	/// <summary>
+	/// Проверяет, видна ли на каком-либо мониторе достаточная для захвата часть заголовка
+	/// </summary>
+	private static bool IsTitleBarReachable(System.Drawing.Rectangle windowRect)
+	{
+		var titleHeight = System.Math.Min(windowRect.Height, TitleBarHeight);
+		var titleRect = new System.Drawing.Rectangle(windowRect.X, windowRect.Y, windowRect.Width, titleHeight);
+
+		// Half is enough, so a title bar split evenly between two monitors is not moved.
+		var requiredWidth = System.Math.Min(MinVisibleTitleBarWidth, titleRect.Width / 2);
+		var requiredHeight = titleRect.Height / 2;
+
+		foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+		{
+			var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleRect);
+			if (screen.WorkingArea.IntersectsWith(titleRect)
+				&& visible.Width >= requiredWidth && visible.Height >= requiredHeight)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Возвращает координаты левого верхнего угла основного монитора
 	/// </summary>
 	/// <param name="width">Ширина окна</param>
@@ -80,6 +120,30 @@
 		var primaryY = primaryScreen.Top;
 
 		return (primaryX, primaryY);
+	}
+
+	/// <summary>
+	/// Находит рабочую область монитора, на котором видна наибольшая часть окна
+	/// </summary>
+	/// <returns>False, если окно не видно ни на одном мониторе</returns>
+	private static bool TryGetMostCoveredArea(
+		System.Drawing.Rectangle windowRect, out System.Drawing.Rectangle area)
+	{
+		area = System.Drawing.Rectangle.Empty;
+		long bestSize = -1;
+
+		foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+		{
+			var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, windowRect);
+			var size = (long)visible.Width * visible.Height;
+			if (screen.WorkingArea.IntersectsWith(windowRect) && size > bestSize)
+			{
+				bestSize = size;
+				area = screen.WorkingArea;
+			}
+		}
+
+		return bestSize >= 0;
 	}
 
 	/// <summary>
